When an alarm service file has no ModalEventDialog element, loading also ignores its non-modal alarm list and its event information dialog size. Without a NonModalEventDialog element, the size is ignored too. The model then silently lacks settings that are in the file, and a later save may lose them. Each of these dialog sections should load whenever it is present, whichever others are missing.

ReadEventDlgNode handles three separate pieces of the file in sequence: the modal alarm list, the non-modal alarm list and the information dialog size. The first two lookups are each followed by a null check that returns from the whole method. That return is meant to say "nothing to read for this section", but it actually says "nothing more to read at all". The summary comment even describes this as the behaviour. Nothing in the three sections justifies the dependency: each has its own SelectSingleNode call on DocumentElement, and neither list read uses a result from the other.

Take a root that holds a NonModalEventDialog and an EventInformationDialog but no ModalEventDialog. Under the present lines modalEventDlgElement is null, the method returns, and neither NonModalAlarmList.ReadFromXml nor the lookup for EventInformationDialog is reached. With the new lines the modal read is skipped, the non-modal list is read from its element's first child, and the information dialog lookup runs. Take a second root with ModalEventDialog and EventInformationDialog only. Today the modal list is read and then the method returns at the second check, so the size is ignored; afterwards the size section is reached as well. The failure is silent, because a plain return raises no exception. It probably also costs data, since saving goes from the model to the document and would write whatever the model holds instead of what the file said.

I turn the two early returns into positive checks that wrap only their own ReadFromXml call. Splitting the method into one reader per section would also work, with each keeping its early return, but that adds structure for what is a misplaced return. Creating the missing elements during loading would be worse, since the list readers would then be given empty content in place of being left alone. The null check on eventInfoElement can stay a return, because the information dialog is the last section and nothing after it can be skipped by mistake.

A missing element must still leave its own part of the model untouched, and it does, because its reader is simply not called. An element that is present but empty still passes a null FirstChild to the list reader, as it does today, and the remark about a leading comment remains true, so I keep it beside the call. A file with all three elements goes through the same calls in the same order with the same arguments. The summary has to change, since its statement about returning early becomes false.

A test should load documents with each one of the three elements left out in turn and check that the other two reach the model while the missing one keeps its prior value. A document with only EventInformationDialog is worth pinning too, because it passes both new checks without a read. A complete document guards the ordinary case.

@@ -217,9 +217,9 @@
         }
 
         /// <summary>
-        /// Reads the modal and non-modal alarm lists, then the information dialog size. Each
-        /// missing element returns early, so without a ModalEventDialog neither the non-modal list
-        /// nor the information size is read. The descendant:: axis matches at any depth below the
+        /// Reads the modal and non-modal alarm lists, then the information dialog size. The three
+        /// elements are independent: a missing one leaves its part of the model unchanged, and the
+        /// others are still read. The descendant:: axis matches at any depth below the
         /// root.
         /// </summary>
         private void ReadEventDlgNode()
@@ -235,21 +235,21 @@
 
             // ModalEventDialog
             var modalEventDlgElement = DocumentElement.SelectSingleNode("descendant::ModalEventDialog") as XmlElement;
-            if (modalEventDlgElement == null)
-            {
-                return;
-            }
-            // The list reader receives the dialog element's first child, so a leading comment
-            // inside the element would be passed instead of the list.
-            AlarmServiceFile.ModalAlarmList.ReadFromXml(this, modalEventDlgElement.FirstChild, AlarmServiceFile.Project.Guid);
-
-            // NonModalEventDialog
+            if (modalEventDlgElement != null)
+            {
+                // The list reader receives the dialog element's first child, so a leading comment
+                // inside the element would be passed instead of the list.
+                AlarmServiceFile.ModalAlarmList.ReadFromXml(this, modalEventDlgElement.FirstChild, AlarmServiceFile.Project.Guid);
+            }
+
+            // NonModalEventDialog, read even when the file has no ModalEventDialog
             var nonModalEventDlgElement = DocumentElement.SelectSingleNode("descendant::NonModalEventDialog") as XmlElement;
-            if (nonModalEventDlgElement == null)
-            {
-                return;
-            }
-            AlarmServiceFile.NonModalAlarmList.ReadFromXml(this, nonModalEventDlgElement.FirstChild, AlarmServiceFile.Project.Guid);
+            if (nonModalEventDlgElement != null)
+            {
+                AlarmServiceFile.NonModalAlarmList.ReadFromXml(this, nonModalEventDlgElement.FirstChild, AlarmServiceFile.Project.Guid);
+            }
+
+            // EventInformationDialog, the last section, so returning early skips nothing else
 
             var eventInfoElement = DocumentElement.SelectSingleNode("descendant::EventInformationDialog") as XmlElement;
             if (eventInfoElement == null)
